On the sign-up login step, the national id and the mobile number are taken exactly as typed. Many users, especially for "SAU", type with an Arabic keyboard, so the numbers arrive in Arabic-Indic digits, often with spaces between groups. These values then go to the state container and on to the finish page, where the national id must be approved by the identity app. Before these numbers are checked and passed on, they should be turned into plain ASCII digits with the white space removed. Numbers typed in plain digits today must reach the next step unchanged.

When the user presses next, `NextBackAction` does several things in order. It sets `_nationalIdRequired` when the code is "SAU" and `Model.NationalId` is blank. It runs the edit context validation for "loginInfo" and the password rules. If all of that passes, it hands `Model.NationalId` to `StateContainer.SetPersonId` for "SAU" and copies `Model.PhoneNumber` into `StateContainer.PhoneNumber`. At no point is either value touched, so whatever characters sit in the input reach the finish page as they are.

That is the gap. For "SAU" the national id goes to the national identity app, and the phone number is sent without any OTP to confirm it. A user whose phone keyboard produces Arabic-Indic digits types "١٠٢٣٤٥٦٧٨٩". Today that string passes the blank check and is stored as it stands. Any digit-based validation on the view model, probably a regex or phone attribute, will reject it or let it through unmatched. Either way the downstream service gets something it cannot use. Grouping spaces, as in "055 123 4567", cause the same kind of trouble.

I want one small private static helper that walks the string and handles each character in one of three ways. It drops white space. It replaces any Unicode decimal digit with the ASCII digit of the same value. It keeps every other character. `char.IsDigit` is exactly the decimal-digit-number category, and `char.GetNumericValue` gives 0 to 9 for those characters, so `(char)('0' + value)` is a safe mapping. This covers Arabic-Indic, Eastern Arabic-Indic and full-width digits alike with no lookup table. A `StringBuilder` needs `System.Text`, which the file does not import yet, so I add that using. Null comes back as null, so an untouched field behaves as before.

Where the helper is called matters. I normalise `Model.NationalId` and `Model.PhoneNumber` at the top of the forward path, right after the "back" early return and before `_nationalIdRequired` is computed. That way the required check, `_editContext.IsValid("loginInfo")` and the state container all see the same cleaned value. The normalised text is also written back into the model, so the inputs bound to it show what will actually be submitted. The back button leaves the fields alone, which is right: going back should not rewrite what the user typed.

I considered normalising only inside the `Code == "SAU"` branch, just before `SetPersonId`. That would leave the validators looking at the raw text and the phone number untouched. Yet the phone number is the value that goes out unconfirmed, and it is entered for every country. Another option was to strip every non-digit character. That would eat a leading "+" and any letters a user typed by mistake, silently turning bad input into something plausible. Keeping all non-digit, non-space characters means real mistakes still fail validation as they do today.

The edge cases are these. A national id of only spaces becomes an empty string, and `string.IsNullOrWhiteSpace` still sets `_nationalIdRequired`, so the required message still appears. "+966 5٥ 123 4567" becomes "+966551234567" in plain digits with the plus kept: spaces go and "٥" becomes "5". A value already written in ASCII digits with no spaces comes out identical, so existing flows and the existing step tests, which fill the page and press next, see no difference. Hyphens stay where they are, as before.

To show it with values: for "SAU" with a national id of "١٠٢٣٤٥٦٧٨٩" and a phone of "055 123 4567", the present code stores "١٠٢٣٤٥٦٧٨٩" as the person id and "055 123 4567" as the phone number. With the helper in place it stores "1023456789" and "0551234567", and validation also runs on those values. For a plain "1023456789" and "0551234567", both versions store exactly that.

Besides the helper and the call site, two comments need attention. The class summary should say that the numbers are normalised, because it describes what this step collects. The comment above the phone assignment says the finish page sends the number for "SAU". It stays true, but it should now say the number is sent in plain digits, since that is what the finish page can rely on.

A test should render the step with code "SAU", enter the Arabic-Indic national id and a spaced phone number, press next, and check that the state container holds the ASCII forms and that navigation went to the finish page. A second case should confirm that a national id of only spaces still blocks the step. A third should confirm that an ASCII national id with a valid password behaves exactly as it does now.

@@ -6,12 +6,14 @@
 using Microsoft.Extensions.Localization;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace CALRIRO.Registration.Web.Client.Pages
 {
     /// <summary>
     /// Sign-up step for the user who logs in: name, email, password, mobile and, for "SAU", the
-    /// national id that the national identity app approves on the finish page.
+    /// national id that the national identity app approves on the finish page. The national id and
+    /// mobile are taken in ASCII digits without white space, whatever digits the keyboard produced.
     /// </summary>
     public partial class LoginInfo : ComponentBase
     {
@@ -52,6 +54,30 @@
             };
         }
 
+        /// <summary>
+        /// Returns <paramref name="value"/> with every Unicode decimal digit (Arabic-Indic, Eastern
+        /// Arabic-Indic, full-width and so on) turned into its ASCII digit and all white space dropped,
+        /// so that numbers typed on any keyboard reach the validators and the later steps as plain
+        /// digits. Null stays null; other characters are kept as they are.
+        /// </summary>
+        private static string NormalizeDigits(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                builder.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+            }
+            return builder.ToString();
+        }
+
         public void NextBackAction(string action)
         {
             if (action == "back")
@@ -59,6 +85,9 @@
                 Navigation.NavigateTo("/bankDetails/" + Code + "/" + Type, false);
                 return;
             }
+            // Validate and pass on the numbers in the form the later steps expect.
+            Model.NationalId = NormalizeDigits(Model.NationalId);
+            Model.PhoneNumber = NormalizeDigits(Model.PhoneNumber);
             _nationalIdRequired = Code == "SAU" && string.IsNullOrWhiteSpace(Model.NationalId);
             if (!_editContext.IsValid("loginInfo") || !PasswordRules().All(r => r.Holds) || _nationalIdRequired)
             {
@@ -68,7 +97,7 @@
             {
                 StateContainer.SetPersonId(Model.NationalId);
             }
-            // Finish sends this number for "SAU", where no OTP confirms the mobile.
+            // Finish sends this number, in plain digits, for "SAU", where no OTP confirms the mobile.
             StateContainer.PhoneNumber = Model.PhoneNumber;
             Navigation.NavigateTo("/finish/" + Code + "/" + Type, false);
         }
